When an offsite copy works out how much primary disk space no backed-up volume covers, a disk whose backed-up volumes add up to more than its stream counts as a negative amount. That hides uncovered space on other disks and skews the original size derived from it. The closing statistics give only the final sizes, so nobody can tell which disk caused the figure. Each disk should contribute its own uncovered space and never less than zero, and the statistics should show the per-disk figures behind the total. Jobs with ordinary disks must keep today's sizes.

GetExcludedVolumesSize keeps one running long. For each disk of the version it adds diskRestoreDetails.StreamLength minus backedUpVolumesSize, and it returns the sum. The comment above that addition already admits the weak point: if the capacities exceed the stream length, the term is negative. Nothing in the addition limits it, so a negative term goes straight into a total that is supposed to describe space.

A negative amount of uncovered space has no meaning. The least a disk can leave uncovered is nothing. Once such a term joins the sum, it cancels genuine uncovered space on a different disk, and the two facts cannot be separated afterwards. The caller receives a single number that looks reasonable and is too small, or even below zero.

Take two disks. The first has a 1000 GB stream with backed-up volumes of 400 GB and 100 GB, so it adds 500 GB. The second has a 200 GB stream whose backed-up volumes add up to 260 GB, so it adds minus 60 GB. The present lines return 440 GB. With the new lines the second disk adds 0 and the method returns 500 GB, which is exactly what the first disk leaves uncovered.

The original size is probably the store's total minus this number, so the error travels on with the opposite sign. If the total for those two disks is 1200 GB, the present figure leads to 760 GB, although the disks can hold at most 500 GB and 200 GB of backed-up data. The corrected figure leads to 700 GB. A single disk of the second kind shows it more starkly: minus 60 GB excluded from a 200 GB total gives 260 GB, more than the disk itself.

Limiting the finished sum at zero is the smallest alternative, and I reject it. In the two-disk example the sum is 440 GB, which is positive, so such a limit never acts and the wrong number survives. The mistake happens at the level of one disk, so that is where it has to be settled, before the values are added together.

The second half of the need is visibility. The statistics region prints original, changes and compressed size, each in bytes and in formatted units. None of those lines says how the original size comes about. Someone comparing it with the disks in the machine has to guess which disk leaves space out, and a disk with odd volume figures leaves no trace in the statistics.

I therefore want the measurement of a disk to be a small value of its own and not a term that vanishes into a sum. DiskCoverage holds the identifier, the stream length and the summed capacity of the backed-up volumes. It derives the rest: the covered size is the smaller of the two lengths, the uncovered size is the stream minus the covered part, and the excess is the capacity beyond the stream. Because all three come from one minimum, the calculation and the log cannot disagree.

GetExcludedVolumesSize keeps its signature and still returns a long, so its caller needs no change. It also fills a local list while it loops and hands that list to the diskCoverages field only after the last disk. A failed download throws out of the method, as its summary says, and in that case the field keeps its empty list. I prefer no breakdown to a partial one that reads as if it covered the whole machine.

Returning the list and letting the caller add it up is also possible. It would move the arithmetic away from the method that explains it, while the statistics would still need the list kept somewhere until the end of the job. The field is needed either way, so I leave the returned number alone and let the field serve only the log.

DumpDiskCoverage writes one line per disk with the stream length, the backed-up part and the part left out. A second line appears only when the volumes claim more than the disk holds. For the 200 GB disk above, the first line shows 200 GB backed up and 0 left out, in bytes, and the second names the 60 GB excess. That excess is worth stating, since the calculation no longer lets it show up anywhere else.

These lines use plain byte counts without the formatted units that the three sizes carry. The breakdown exists so that a reader can add the disks up and reach the closing total, and rounded units would spoil that check. The breakdown sits just before the existing sizes, followed by an empty line as the other groups in the region are, and the wording of the existing size lines stays as it is.

The boundaries are simple. When the capacities equal the stream length, both the present and the new lines add 0, and no excess line appears. When they are smaller, the minimum picks the capacity and the term is the same subtraction as today, so ordinary jobs keep their numbers. A disk without any backed-up volume adds its full stream length. A version without disks leaves the list empty, and the method returns 0 while the breakdown is skipped.

One assumption still has to be checked: that ActualVolumeCapacity describes the volume's share of the disk being measured. If a volume that spans two disks were listed with its full capacity on only one of them, the negative term would partly make up for the other disk today. The summary speaks of each disk's own stream and volumes, so I take the per-disk meaning as the intended one. The excess line also makes any such case easy to notice in the log.

A test should pin the two-disk example at 500 GB and not 440 GB, and the order of the disks should not matter. It should also pin the single disk with 400 GB and 100 GB volumes at 500 GB, an exact fit at 0, and an oversized disk alone at 0. For the statistics, I would check that the listed left-out sizes add up to the closing total, that the excess line appears only for the oversized disk, and that a failed metadata download leaves the breakdown out entirely.

@@ -9,6 +9,7 @@
  * code for UpdateProgress.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Lannoto.Common.Error;
@@ -35,6 +36,12 @@
         /// Job settings supplied by the caller; every stage reads them and nothing replaces them.
         /// </summary>
         private readonly OffsiteCopyParameters offsiteCopyParams;
+
+        /// <summary>
+        /// Per-disk figures behind the excluded size, kept for the closing statistics. Stays empty
+        /// until every disk of the primary version has been measured.
+        /// </summary>
+        private IReadOnlyList<DiskCoverage> diskCoverages = new List<DiskCoverage>();
 
         public OffsiteCopyController(
             Guid jobId,
@@ -154,14 +161,16 @@
         }
 
         /// <summary>
-        /// For each disk of the given version, downloads that disk's metadata file and adds its
-        /// stream length minus the capacities of the volumes marked backed up. Example: a 1000 GB
-        /// disk stream with backed-up volumes of 400 GB and 100 GB adds 500 GB. A failed download
-        /// throws and ends the job.
+        /// For each disk of the given version, downloads that disk's metadata file and adds the
+        /// part of its stream that the volumes marked backed up do not cover. Example: a 1000 GB
+        /// disk stream with backed-up volumes of 400 GB and 100 GB adds 500 GB, while a 200 GB
+        /// stream with 260 GB of backed-up volumes adds 0. The per-disk figures are kept for the
+        /// statistics. A failed download throws and ends the job.
         /// </summary>
         private long GetExcludedVolumesSize(BackupResultEntry backupResultEntry, CancellationToken cancellationToken)
         {
             long excludedVolumesSize = 0;
+            var measuredDisks = new List<DiskCoverage>();
 
             foreach (var diskResult in backupResultEntry.DiskResults)
             {
@@ -188,10 +197,15 @@
                     }
                 }
 
-                // Any part of the disk stream not covered by a backed-up volume lands in this
-                // difference; if the capacities exceed the stream length, the term is negative.
-                excludedVolumesSize += diskRestoreDetails.StreamLength - backedUpVolumesSize;
-            }
+                // Volumes that claim more than the disk stream holds leave nothing uncovered, so
+                // such a disk adds 0 and never offsets the uncovered space of another disk.
+                var coverage = new DiskCoverage($"{diskResult.DiskIdentifier}", diskRestoreDetails.StreamLength, backedUpVolumesSize);
+                measuredDisks.Add(coverage);
+                excludedVolumesSize += coverage.UncoveredSize;
+            }
+
+            // Set only after the last disk, so the statistics never show a partial breakdown.
+            this.diskCoverages = measuredDisks;
 
             return excludedVolumesSize;
         }
@@ -351,11 +365,75 @@
             this.Logger.Info($"Realm ID: {this.resultEntry.RealmId}", this, nameof(DumpStatistics));
             this.Logger.Info(string.Empty, this, nameof(DumpStatistics));
 
+            this.DumpDiskCoverage();
+
             // Each size is logged both as raw bytes and in formatted units.
             this.Logger.Info($"Original size: {this.resultEntry.OriginalSize} bytes ({this.resultEntry.OriginalSize.GetFormattedDiskSize()})", this, nameof(DumpStatistics));
             this.Logger.Info($"Changes size: {this.resultEntry.ChangedBytes} bytes ({this.resultEntry.ChangedBytes.GetFormattedDiskSize()})", this, nameof(DumpStatistics));
             this.Logger.Info($"Compressed size: {this.resultEntry.CompressedSize} bytes ({this.resultEntry.CompressedSize.GetFormattedDiskSize()})", this, nameof(DumpStatistics));
             this.Logger.EndRegion("OFFSITE COPY STATISTICS", this);
         }
+
+        /// <summary>
+        /// Writes how much of each primary disk is backed up and how much is left out of the
+        /// original size. Sizes are plain bytes so that the lines add up to the closing total.
+        /// Writes nothing when the disks were not all measured.
+        /// </summary>
+        private void DumpDiskCoverage()
+        {
+            if (this.diskCoverages.Count == 0)
+            {
+                return;
+            }
+
+            long totalUncoveredSize = 0;
+            foreach (var coverage in this.diskCoverages)
+            {
+                totalUncoveredSize += coverage.UncoveredSize;
+
+                this.Logger.Info($"Disk {coverage.DiskIdentifier}: {coverage.StreamLength} bytes, {coverage.CoveredSize} bytes backed up, {coverage.UncoveredSize} bytes left out", this, nameof(DumpDiskCoverage));
+                if (coverage.ExcessSize > 0)
+                {
+                    this.Logger.Info($"Disk {coverage.DiskIdentifier}: backed-up volumes claim {coverage.ExcessSize} bytes more than the disk holds", this, nameof(DumpDiskCoverage));
+                }
+            }
+
+            this.Logger.Info($"Left out of original size: {totalUncoveredSize} bytes", this, nameof(DumpDiskCoverage));
+            this.Logger.Info(string.Empty, this, nameof(DumpDiskCoverage));
+        }
+
+        /// <summary>
+        /// Compares the stream length of one primary disk with its backed-up volumes.
+        /// </summary>
+        private sealed class DiskCoverage
+        {
+            private readonly long backedUpVolumesSize;
+
+            public DiskCoverage(string diskIdentifier, long streamLength, long backedUpVolumesSize)
+            {
+                this.DiskIdentifier = diskIdentifier;
+                this.StreamLength = streamLength;
+                this.backedUpVolumesSize = backedUpVolumesSize;
+            }
+
+            public string DiskIdentifier { get; }
+
+            public long StreamLength { get; }
+
+            /// <summary>
+            /// Backed-up part of the disk, at most the whole stream.
+            /// </summary>
+            public long CoveredSize => Math.Min(this.StreamLength, this.backedUpVolumesSize);
+
+            /// <summary>
+            /// Part of the stream outside every backed-up volume; never negative.
+            /// </summary>
+            public long UncoveredSize => this.StreamLength - this.CoveredSize;
+
+            /// <summary>
+            /// Volume capacity beyond the end of the stream; 0 for an ordinary disk.
+            /// </summary>
+            public long ExcessSize => this.backedUpVolumesSize - this.CoveredSize;
+        }
     }
 }
